A progress handler can ask a running step to stop, but it can only raise a bare yes/no flag. The code that raised the event learns that it should stop and never why, so it cannot tell the user or pass the cause on. Let a handler give a short explanation along with its stop request, readable by the raiser. If several handlers ask, the first explanation given stands. Withdrawing the request or resetting the instance for reuse must drop it, and reading it never yields null. Plain flag use keeps working, and the serialized form stays unchanged.

The event argument is a two-way channel: handlers share the raiser's instance, set AbortProcessing, and the raising code reads it back. That return path carries one bool and nothing else. A handler that stops because the user pressed cancel and a handler that stops because a limit is reached look identical to the raiser. The need follows from the shape of the data, since there is simply no place on the instance for the cause.

Handlers could write the cause into Description, which already has a public setter. I don't want that, because Description belongs to the raiser's report, and a handler that runs later would show the abort text as if it described the step. The existing consumer ProgressStatusItem also copies Description in its Assign method, so the misuse would spread into status items. A separate text next to the flag keeps the two directions apart, and Assign still receives the same title, description and progress values.

For the shape, I choose a method, RequestAbort, that sets the flag and records the text together, plus a read-only AbortReason. A freely settable reason would allow a reason with no request behind it, and a handler could fill in the text and forget the flag. Assigning AbortProcessing directly stays valid for handlers with nothing to explain; it then gives an empty reason. I leave the flag's type alone, because existing handlers and raisers depend on it being a bool.

Several handlers can see the same instance, so I need a rule for two reasons. Keeping the first one seems right: it is the cause that actually triggered the stop, and later handlers may only be reacting to it. Suppose one handler wants to stop for "Disk full" and the next for "Cancelled by user". Under the present lines both can only set the flag, and the raiser reads true with no text. With the new lines both call RequestAbort, and the raiser reads true and "Disk full".

The rule looks at whether a reason is already recorded, not at whether the flag is already set. If the first handler just assigns true and the second calls RequestAbort with "Cancelled by user", the second text is still recorded, because losing the only explanation would defeat the purpose. A null reason sets the flag and leaves the text untouched, so it ends up as an empty string if nobody else supplies one. An empty string behaves the same way and does not block a later, real reason.

Stale text is the main hazard. Clear exists so the instance can be reused for another report, and it already sets the flag to false there, so it has to empty the reason too; otherwise the next report would carry the old cause and the first-reason rule would refuse a new one. The same applies when someone assigns false to AbortProcessing. That withdraws the request, so the setter drops the text in that case. Assigning true leaves any recorded text in place, so a redundant assignment after RequestAbort does no harm.

The class is serializable, and an ordinary new field would alter what gets written. I mark the field NonSerialized so the serialized form stays as it is. The cost is that a deserialized instance can have the flag set with no reason, which I accept: the reason matters between handler and raiser on one shared instance. Field initializers don't run on deserialization, so the field is null there, and the getter turns that into an empty string. RequestAbort goes through the getter for its check, so it works on such an instance as well.

Tests should pin down that RequestAbort sets both values, that the first of two reasons survives, and that a reason given after a plain true assignment is recorded. They should also check that null gives an empty reason with the flag set, that assigning false and calling Clear each empty the text, and that a new reason is accepted afterwards. A serialization round trip should keep the flag and return an empty string, not null, for the reason.

@@ -1,7 +1,8 @@
 /*
  * Carries a progress report from a processing step to its event handlers: a title, a description,
  * a current Progress and a MaxProgress. Handlers share the raiser's instance, so they can set
- * AbortProcessing to ask the raiser to stop. Every constructor that takes arguments, and Clear,
+ * AbortProcessing to ask the raiser to stop, or call RequestAbort to say why as well; the raiser
+ * finds that text in AbortReason. Every constructor that takes arguments, and Clear,
  * sets MaxProgress to 100 unless a maximum is passed in.
  */
 using System;
@@ -25,6 +26,12 @@
 		private int				m_maxProgress = 0;
 		private int				m_progress = 0;
 		private bool			m_abortProcessing = false;
+		/// <summary>
+		/// NonSerialized keeps the serialized form of this class unchanged. A deserialized instance
+		/// therefore starts with null here, which AbortReason turns into an empty string.
+		/// </summary>
+		[NonSerialized]
+		private string			m_abortReason = "";
 
 		/// <summary>
 		/// Resets the instance so it can be reused for another report; unlike the field
@@ -34,6 +41,7 @@
 		{
 			this.m_description = "";
 			this.m_title = "";
+			this.m_abortReason = "";
 			this.m_maxProgress = 100;
 			this.m_progress = 0;
 			this.m_abortProcessing = false;
@@ -85,12 +93,42 @@
 		}
 
 		/// <summary>
-		/// Handlers set this flag and the code that raised the event reads it back.
+		/// Handlers set this flag and the code that raised the event reads it back. Setting it to
+		/// false withdraws the request and drops the reason given with it.
 		/// </summary>
 		public bool AbortProcessing
 		{
 			get { return m_abortProcessing; }
-			set { m_abortProcessing = value; }
+			set
+			{
+				m_abortProcessing = value;
+				if (!value)
+				{
+					m_abortReason = "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reason passed to RequestAbort. Empty, never null, when nobody asked to stop or no
+		/// reason was given.
+		/// </summary>
+		public string AbortReason
+		{
+			get { return (m_abortReason == null) ? "" : m_abortReason; }
+		}
+
+		/// <summary>
+		/// Sets AbortProcessing and records why. When several handlers give a reason, the first
+		/// one is kept. A null or empty reason only sets the flag.
+		/// </summary>
+		public void RequestAbort(string p_reason)
+		{
+			this.m_abortProcessing = true;
+			if (p_reason != null && this.AbortReason.Length == 0)
+			{
+				this.m_abortReason = p_reason;
+			}
 		}
 
 		public int Progress
